When a stage is cleared, the experience award is worked out inside the stage-completed handler and handed straight on to the experience system. No other part of the game can learn how much a stage is worth, or how the amount was made up. That covers the base amount, the cut for repeat clears, the first-perfect bonus and the extra from bonus callbacks such as buffs. Results and stage-select screens need this to show players an accurate breakdown before and after a clear. The award itself must stay exactly as it is today.

Today the stage-completed handler does everything inline. It takes `_startingPoints` and adds `_skillPointStep` times `stageNumber / 3 / _stagesStep`, using integer division. On a repeat clear it scales the result by `_grindFactor`, but never below 1. On a first perfect it adds `exp * _perfectMultiplier`. It then calls `AddExperience`, which runs every registered `ExpBonusCallback` on those points and sends the sum to `ExperienceManager`. The intermediate numbers exist only as a local `exp` and a local `bonus`, in two different methods. When the handler returns, nothing is left that says how the award was built.

So a results screen cannot explain the award, and a stage-select screen cannot show what a clear would be worth. Such a screen would have to copy the formula, the grind clamp, the perfect rule and the callback loop. The copy would drift the first time someone tunes one of them. The fix is for this manager to own one calculation that yields a breakdown. Both the real award and any preview should go through it, and the manager should tell listeners what was actually awarded.

I am adding a public nested class that holds the parts: the stage number, `basePoints`, `grindReduction`, `perfectBonus` and `callbackBonus`. It also has two derived properties. `StagePoints` is the amount after grind and perfect, and `Total` is what reaches `ExperienceManager`. I store the grind step as a reduction rather than as the post-grind value, so a screen can show it as its own line. The reduction can be negative: when the base is 0 or less, the clamp to 1 raises the value, and a `_grindFactor` above 1 does the same. I say so in the comment instead of clamping, because the derived properties must match the real award exactly.

The calculation becomes a public preview method. It takes a stage number and the first-completion and first-perfect flags, so callers that have no `StageCompletedParams` can still ask about any stage. The original handler comments, the integer-division example and the grind example move with the arithmetic so they stay next to the code they describe. The behaviour where a `_stagesStep` of 0 throws stays, and the comment still says so. Changing that would be a separate decision about configuration.

The bonus callbacks are the delicate part. An obvious shortcut would be for the handler to compute the breakdown and then call `AddExperience(breakdown.StagePoints, ...)`. That would run every callback twice on each clear: once for the breakdown and once inside `AddExperience`. The buff code in the program probably registers through `Manager<StageAwards>`, and I have not checked whether its callbacks are free of side effects. Running them twice per clear is a change I do not want to risk.

Instead I pull the callback loop into a private `CalculateBonus`. I also pull the tail of `AddExperience` into a private `AwardExperience(points, bonus, isPerfect)`, which holds the `ExperienceManager` call and the single-LevelUpAlert check. The public `AddExperience` keeps its signature and now runs `CalculateBonus` and `AwardExperience`, so any external caller sees the same behaviour. The stage handler builds the breakdown once, with the callbacks run exactly once, and passes `StagePoints` and `callbackBonus` straight to `AwardExperience`. A preview does run the callbacks. The method comment says so, so that callback authors know they may be called without an award following.

The callbacks still receive the unbonused points, and the comment about bonuses adding rather than compounding moves into `CalculateBonus`. The value they receive is `StagePoints`. That is the same number the old code passed as `exp`, since `basePoints - grindReduction` equals the post-grind value and adding `perfectBonus` gives exactly what `exp +=` produced.

For the "what was awarded" side, I add a public `event Action<ExperienceBreakdown>` that fires after the stage award. It uses `System.Action`, and `System` is already imported. It fires after `AwardExperience`, so listeners see the state after the award, including any queued level-up alert. It fires before the rate-us check, which stays untouched. Only stage clears raise it. A direct `AddExperience` call has no stage context, so it does not.

Ordering matters for the alert queue. Before, trick awards were queued, then `AddExperience` ran and possibly queued a LevelUpAlert. After the rewrite, the trick loop is still followed by `AwardExperience`, so the alerts come in the same order. The only thing that moves is when the callbacks run: they now run while the breakdown is built, before the trick alerts are queued rather than after. They do not touch the alert queue through this class, so I expect no visible difference.

A worked example uses start 10, step 5, stagesStep 2, stage 13, `_grindFactor` 0.5, `_perfectMultiplier` 0.5, a repeat clear that is the first perfect, and one callback that returns a tenth of its input. Today: 13/3 is 4, 4/2 is 2, so exp is 20. Grind makes it 10, perfect adds 5 to make 15, the callback receives 15 and returns 1, and `ExperienceManager` gets 16. With the new code the breakdown has base 20, reduction 10, perfect bonus 5, `StagePoints` 15, callback bonus 1 and `Total` 16. `AwardExperience` sends 15 + 1 = 16 with the same `isPerfect` flag.

A second example is a first completion of stage 2 with a `_startingPoints` of 0 and no perfect. Both versions compute 0, because 2/3 is 0, and apply no grind. `ExperienceManager` receives 0 plus whatever the callbacks give for 0. The breakdown shows base 0, reduction 0 and perfect bonus 0.

Tests should pin down several things. The handler's award must equal `Total` for combinations of the first-completion and first-perfect flags. The grind clamp must show a negative reduction when the base is 0. A counting callback must be invoked exactly once per stage clear. `AddExperience` called directly must still add callback bonuses and queue at most one LevelUpAlert. The event must fire once per clear with the same object whose `Total` was awarded. I also update the file header so it mentions the preview and the event.

@@ -1,7 +1,8 @@
 /*
  * Awards experience when a campaign stage is completed. It scales the amount for grinding and for
  * a first perfect run, then passes it, plus any registered bonus callbacks, to ExperienceManager.
- * Level-up, trick-award and rate-us alerts are queued on AlertManager.
+ * Level-up, trick-award and rate-us alerts are queued on AlertManager. The same calculation is
+ * exposed as a preview, and the breakdown of each stage award is published to listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,27 @@
 		public class StartPoints {
 			public string locationId;
 			public int startPoints;
+		}
+
+		/// <summary>
+		/// How the experience for a stage clear is made up. Total is what reaches ExperienceManager.
+		/// grindReduction can be negative when the minimum of 1 or a factor above 1 raises the value.
+		/// </summary>
+		public class ExperienceBreakdown {
+			public int stageNumber;
+			public int basePoints;
+			public int grindReduction;
+			public int perfectBonus;
+			public int callbackBonus;
+
+			/// <summary>Points after grind and perfect adjustments, before callback bonuses.</summary>
+			public int StagePoints {
+				get { return basePoints - grindReduction + perfectBonus; }
+			}
+
+			public int Total {
+				get { return StagePoints + callbackBonus; }
+			}
 		}
 
 		/// <summary>
@@ -44,6 +66,11 @@
 
 		private List<ExpBonusCallback> _bonusCallbacks;
 
+		/// <summary>
+		/// Raised after a completed stage has awarded its experience, with the amounts that were used.
+		/// </summary>
+		public event Action<ExperienceBreakdown> StageExperienceAwarded;
+
 		protected static string CompletedStageReason {
 			get { return LocalizationManager.GetLocalizedText(completedStageReasonCode); }
 		}
@@ -55,6 +82,42 @@
 		}
 
 		public void AddExperience(int points, bool isPerfect) {
+			AwardExperience(points, CalculateBonus(points), isPerfect);
+		}
+
+		/// <summary>
+		/// Works out what clearing the given stage would award now, including registered bonus
+		/// callbacks, without awarding anything. The callbacks are invoked, so they may be called
+		/// without an award following.
+		/// </summary>
+		public ExperienceBreakdown PreviewStageExperience(int stageNumber, bool isFirstCompletion,
+		                                                  bool isFirstPerfect) {
+			var breakdown = new ExperienceBreakdown();
+			breakdown.stageNumber = stageNumber;
+
+			// Integer division throughout; a _stagesStep of 0 throws. Example: start 10, step 5,
+			// stagesStep 2, stage 13 gives 13/3=4, then 4/2=2, so exp is 10+10=20.
+			breakdown.basePoints = _startingPoints + _skillPointStep * (stageNumber / 3 / _stagesStep);
+
+			var exp = breakdown.basePoints;
+
+			if (!isFirstCompletion) {
+				// Repeat clears scale down by _grindFactor but never go below 1. With a factor of
+				// 0.5, 20 becomes 10.
+				exp = Mathf.Max(1, (int)(exp * _grindFactor));
+				breakdown.grindReduction = breakdown.basePoints - exp;
+			}
+
+			if (isFirstPerfect) {
+				// With a multiplier of 0.5, 10 becomes 15.
+				breakdown.perfectBonus = (int)(exp * _perfectMultiplier);
+			}
+
+			breakdown.callbackBonus = CalculateBonus(breakdown.StagePoints);
+			return breakdown;
+		}
+
+		private int CalculateBonus(int points) {
 			var bonus = 0;
 
 			// Each callback sees the unbonused points, so the bonuses add together and do not
@@ -63,6 +126,10 @@
 				bonus += callback(points);
 			}
 
+			return bonus;
+		}
+
+		private void AwardExperience(int points, int bonus, bool isPerfect) {
 			ExperienceManager.AddExperience(points + bonus, isPerfect);
 
 			// Only one LevelUpAlert is queued at a time.
@@ -81,26 +148,21 @@
 		}
 
 		private void HandleStageCompleted(StageCompletedParams parms) {
-			// Integer division throughout; a _stagesStep of 0 throws. Example: start 10, step 5,
-			// stagesStep 2, stage 13 gives 13/3=4, then 4/2=2, so exp is 10+10=20.
-			var exp = _startingPoints + _skillPointStep * (parms.stage.stageNumber / 3 / _stagesStep);
+			// Callbacks run once here; their bonus is passed on rather than computed again.
+			var breakdown = PreviewStageExperience(parms.stage.stageNumber, parms.isFirstCompletition,
+			                                       parms.isFirstPerfect);
 
 			if (parms.isFirstCompletition) {
 				foreach (var trickItem in parms.stage.AllPastTricks) {
 					AlertManager.Instance.EnqueueAlert(new TrickAward(trickItem, CompletedStageReason));
 				}
-			} else {
-				// Repeat clears scale down by _grindFactor but never go below 1. With a factor of
-				// 0.5, 20 becomes 10.
-				exp = Mathf.Max(1, (int)(exp * _grindFactor));
 			}
 
-			if (parms.isFirstPerfect) {
-				// With a multiplier of 0.5, 10 becomes 15.
-				exp += (int)(exp * _perfectMultiplier);
+			AwardExperience(breakdown.StagePoints, breakdown.callbackBonus, parms.isPerfect);
+
+			if (StageExperienceAwarded != null) {
+				StageExperienceAwarded(breakdown);
 			}
-
-			AddExperience(exp, parms.isPerfect);
 
 			var alreadyRated = PersistentStorage.GetBool(saveKey, false);
 
